The "Not Working." notice on the tree elevator is driven by its own drawing code. The code that paints it also decides when the slide-in is finished, when the slide-out is finished, and when the player gets control and the HUD back. Drawing can run several times a frame and should have no say in game state. Move all of the notice's progress to the per-frame update so that drawing only paints. Timing, motion, text and dismissal presses should stay as they are, and closing the notice and cancelling the floor panel should hand control back identically.

The notice has three phases: it slides in, rests until a press, and slides out. At present these live in two booleans, Bounced and Debounced, where neither set means sliding in, only Bounced means resting, and both mean sliding out. The fourth combination, Debounced without Bounced, has no meaning, and nothing in the types rules it out.

The bigger trouble is who moves the notice between phases. OutOfOrderMethod reads button edges and starts the slide-out, but OutOfOderDrawMethod does the rest. It sets Bounced once Time.time passes MaxBounceT, and at the end of the slide-out it puts the player back to Exploring, sets CurrElevState to Idle and re-enables the three GuiCharacterElements components. That method makes GUI.Box and GUI.Label calls, so it has to run from OnGUI, which Unity calls once per GUI event and therefore often more than once a frame.

This means a paused player is released by a paint call. If the GUI pass does not run for some reason, the notice never reaches its resting phase, no press can dismiss it, and the player stays Paused. Nothing in the visuals requires that coupling. The drawing code only needs to know the phase and the time window.

It also makes the drawing harder to follow than it should be. The same Box and Label pair is written three times, differing only in the vertical offset, and the GUI call that discovers the slide-in is over draws nothing at all, because its else branch only sets the flag. A later event then paints the resting notice, so this probably goes unseen, but it is a side effect of mixing the two jobs.

I replace the two booleans with a private enum holding SlidingIn, Resting and SlidingOut, sitting next to ElevatorStates. ElevatorStates itself stays as it is. I could have split OutOfOrder into three public states there, but callers elsewhere in the program compare CurrElevState with OutOfOrder while the notice is up, and one waits for Idle after it. The notice phases are an inner detail of OutOfOrder and should stay that way.

Another option is to keep the booleans and only move the assignments into OutOfOrderMethod. That would fix the ownership, but it would leave the meaningless combination in place, along with nested tests that have to be decoded each time. With a named phase, both the update and the drawing read directly, and the comment explaining the flag combinations is no longer needed.

The order inside OutOfOrderMethod matters. Today the press check runs in the update while Bounced is still false on the frame where the slide-in expires, and the flag is only set later by the GUI pass. A press on exactly that frame is ignored. To keep that, I leave the press check first and let the phase advance after it. Reversing the two would accept a press one frame earlier, which is a small difference but one nobody asked for.

The time comparison needs the same care. The drawing code treats Time.time <= MaxBounceT as still animating, so the update must advance only when Time.time > MaxBounceT. With a BounceTime of zero, the opening frame is then still a slide-in frame and the notice rests from the next frame, as it does now. A dismissing press with zero BounceTime sets MaxBounceT to the current time, so the strict comparison keeps the notice in SlidingOut for that frame and closes it on the next.

Take a BounceTime of 0.5, a BounceOffset of 100 and a notice opened at time 10. MaxBounceT is 10.5. On a frame at 10.52, the present update changes nothing, and then the GUI pass sets Bounced. Under the new lines, the update itself moves the phase to Resting, and the GUI pass simply draws both rects with an offset of zero. A press on that frame is ignored in both versions, and a press on the next frame starts the slide-out in both, provided the opening button has been released.

Now suppose the dismissing press comes at time 12, so MaxBounceT becomes 12.5. At 12.25 the linear slide-out gives InverseLerp 0.5 and an offset of 50, under the present lines and the new ones alike. On a frame at 12.52 the present code draws nothing and returns control from the GUI pass. The new code returns control from the update, so the elevator is already Idle when drawing starts. The one visible consequence is that the player and HUD are released slightly earlier within that same frame.

The drawing method then shrinks to choosing an offset: the BounceCurve value scaled by BounceOffset while sliding in, the linear value while sliding out, and zero at rest. One Box and one Label follow, with the same rects, text and "Notify" style. Adding zero to the y of each rect gives the rect drawn today in the resting phase, so that case needs no drawing code of its own.

Once the end of the slide-out lives in the update, its closing steps match what cancelling the floor panel with button 1 already does: set the player to Exploring, enable the three components, and go to Idle. I move those steps into one method that both paths call. The assignments happen in a slightly different order in the present notice code, but they all land in the same call, so the end result is the same. The cancel path still plays ConsoleCloseSound first, and the notice still closes silently.

Opening the notice needs only a small adjustment. Where the idle code clears both flags, it sets the phase to SlidingIn instead, and it goes on to start the time window as before. That reset matters because the phase is left at SlidingOut when a notice closes, and a second visit must begin with a fresh slide-in. LimitedAccept is untouched, so holding the button that opened the notice still cannot dismiss it.

A test should open the notice, step updates past BounceTime without any GUI pass, press a button after releasing the first one, and step past BounceTime again. It should then find CurrElevState at Idle and the player at Exploring, which the present code cannot reach that way. It should also check that a press during the slide-in does nothing, that repeated GUI calls within a frame leave the state alone, and that a second opening runs through all three phases again.

@@ -22,6 +22,15 @@
 	}
 	
 	/// <summary>
+	/// Steps of the "Not Working." notice while the elevator is in OutOfOrder.
+	/// </summary>
+	private enum NoticePhases{
+		SlidingIn,
+		Resting,
+		SlidingOut
+	}
+	
+	/// <summary>
 	/// Each floor stands for one scene: Base is "Forest Scene 4", Undeground is "Forest Scene 7"
 	/// and Top is "Forest Scene 9". Start and FloorSelection both hold this mapping, so the two
 	/// must be changed together.
@@ -120,11 +129,9 @@
 				MaxBounceT;
 	
 	/// <summary>
-	/// Phase flags for the notice: neither set means sliding in, only Bounced means resting, and
-	/// both set means sliding out.
-	/// </summary>
-	private bool Bounced,
-				Debounced;
+	/// Current step of the notice; the draw method only reads it and never changes it.
+	/// </summary>
+	private NoticePhases NoticePhase = NoticePhases.SlidingIn;
 	
 	private float TargetBoxY,
 					TargetLetersY;
@@ -381,9 +388,7 @@
 							
 							PlayerState.Over_State = Explore_Movement.Player_States.Paused;
 							
-							Bounced = false;
-							
-							Debounced = false;
+							NoticePhase = NoticePhases.SlidingIn;
 							
 							// Starts the slide-in phase of the notice.
 							StartBounceT = Time.time;
@@ -411,91 +416,57 @@
 			{
 				// A dismissing press counts only after the slide-in has finished, and only once;
 				// it restarts the timer for the slide-out.
-				if(Bounced)
-				{
-					if(!Debounced)
-					{
-						StartBounceT = Time.time;
-						
-						MaxBounceT = StartBounceT + BounceTime;
-						
-						Debounced = true;
-					}
+				if(NoticePhase == NoticePhases.Resting)
+				{
+					StartBounceT = Time.time;
+					
+					MaxBounceT = StartBounceT + BounceTime;
+					
+					NoticePhase = NoticePhases.SlidingOut;
 				}
 			}
 		}
+		
+		// The phase moves on after the press check, so a press on the very frame the slide-in
+		// ends is still ignored.
+		if(NoticePhase != NoticePhases.Resting)
+		{
+			if(Time.time > MaxBounceT)
+			{
+				if(NoticePhase == NoticePhases.SlidingIn)
+				{
+					NoticePhase = NoticePhases.Resting;
+				}
+				else
+				{
+					ResumePlayerMethod();
+				}
+			}
+		}
 	}
 	
 	void OutOfOderDrawMethod(){
 		
+		// Stays 0 while resting, which draws the notice at its unshifted rects.
+		float LeYDis = 0f;
+		
 		// Slide-in: the offset follows BounceCurve over normalized time from 0 to 1, scaled by
-		// BounceOffset, until MaxBounceT passes.
-		if(!Bounced)
-		{
-			if(!Debounced)
-			{
-				if(Time.time <= MaxBounceT)
-				{
-					float LeYDis = BounceOffset * BounceCurve.Evaluate(Mathf.InverseLerp(StartBounceT, MaxBounceT, Time.time));
-
-					GUI.Box ( new Rect(OutOfOrderRect.x, OutOfOrderRect.y + LeYDis, OutOfOrderRect.width, OutOfOrderRect.height), "", GuiSkinner.GetStyle("Notify"));
-
-					GUI.Label ( new Rect(TextRect.x, TextRect.y + LeYDis, TextRect.width, TextRect.height), "Not Working.", GuiSkinner.GetStyle("Notify"));
-				}
-				else
-				{
-					Bounced = true;
-				}
-			}
-		}
-		
-		else
-		{
-			// Resting phase: the notice is drawn at its unshifted rects until a press sets
-			// Debounced.
-			if(Bounced)
-			{
-				if(!Debounced)
-				{
-					GUI.Box (OutOfOrderRect, "", GuiSkinner.GetStyle("Notify"));
-
-					GUI.Label ( TextRect, "Not Working.", GuiSkinner.GetStyle("Notify"));
-				}
-			}
-		}
-		
-		if(Bounced)
-		{
-			if(Debounced)
-			{
-				if(Time.time <= MaxBounceT)
-				{
-					// Slide-out is linear; with BounceTime 0.5 and BounceOffset 100, the notice is
-					// 50 units down at 0.25 s.
-					float LeYDis = BounceOffset * Mathf.InverseLerp(StartBounceT, MaxBounceT, Time.time);
-
-					GUI.Box ( new Rect(OutOfOrderRect.x, OutOfOrderRect.y + LeYDis, OutOfOrderRect.width, OutOfOrderRect.height), "", GuiSkinner.GetStyle("Notify"));
-
-					GUI.Label ( new Rect(TextRect.x, TextRect.y + LeYDis, TextRect.width, TextRect.height), "Not Working.", GuiSkinner.GetStyle("Notify"));
-				}
-				else
-				{
-					//RESUMING
-					PlayerState.Over_State = Explore_Movement.Player_States.Exploring;
-
-					// Once the slide-out ends, the player regains control, the HUD components
-					// return and the elevator waits in Idle again.
-					CurrElevState = ElevatorStates.Idle;
-
-					// GUI INFO
-					PlayerS.GetComponent<GuiCharacterElements>().enabled = true;
-
-					PlayerS.GetComponent<GuiCharacterElements2>().enabled = true;
-
-					PlayerS.GetComponent<GuiCharacterElements3>().enabled = true;
-				}
-			}
-		}
+		// BounceOffset.
+		if(NoticePhase == NoticePhases.SlidingIn)
+		{
+			LeYDis = BounceOffset * BounceCurve.Evaluate(Mathf.InverseLerp(StartBounceT, MaxBounceT, Time.time));
+		}
+		
+		// Slide-out is linear; with BounceTime 0.5 and BounceOffset 100, the notice is 50 units
+		// down at 0.25 s.
+		if(NoticePhase == NoticePhases.SlidingOut)
+		{
+			LeYDis = BounceOffset * Mathf.InverseLerp(StartBounceT, MaxBounceT, Time.time);
+		}
+		
+		GUI.Box ( new Rect(OutOfOrderRect.x, OutOfOrderRect.y + LeYDis, OutOfOrderRect.width, OutOfOrderRect.height), "", GuiSkinner.GetStyle("Notify"));
+
+		GUI.Label ( new Rect(TextRect.x, TextRect.y + LeYDis, TextRect.width, TextRect.height), "Not Working.", GuiSkinner.GetStyle("Notify"));
 	}
 	
 	void GuiPanelDrawMethod(){
@@ -628,15 +599,7 @@
 		{
 			Trackingtong.PlayOneShotOnSecondary(ConsoleCloseSound);
 
-			PlayerState.Over_State = Explore_Movement.Player_States.Exploring;
-
-			PlayerS.GetComponent<GuiCharacterElements>().enabled = true;
-				
-			PlayerS.GetComponent<GuiCharacterElements2>().enabled = true;
-				
-	 		PlayerS.GetComponent<GuiCharacterElements3>().enabled = true;
-				
-			CurrElevState = ElevatorStates.Idle;
+			ResumePlayerMethod();
 		}
 		
 		if(Input.GetButtonDown("joystick button 2") || Input.GetButtonDown("joystick button 0"))
@@ -735,6 +698,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shared ending of the floor panel and the notice: the player regains control, the HUD
+	/// components return and the elevator waits in Idle again.
+	/// </summary>
+	void ResumePlayerMethod(){
+		
+		PlayerState.Over_State = Explore_Movement.Player_States.Exploring;
+
+		PlayerS.GetComponent<GuiCharacterElements>().enabled = true;
+
+		PlayerS.GetComponent<GuiCharacterElements2>().enabled = true;
+
+		PlayerS.GetComponent<GuiCharacterElements3>().enabled = true;
+
+		CurrElevState = ElevatorStates.Idle;
+	}
+	
 	void MovingElevatorMethod(){
 
 		TrackerFunctions.FinalLerpVolToZeroM(GuiColor.a);
